SqlCommandMaker is harder to read than its job warrants. The scan for placeholders leaves its loop through a continue inside a do/while, so it is not obvious when it stops. Cutting out the placeholder name is mixed in with binding it, and the same parameter-adding call is written three times, twice with identical content. Anyone changing how values are bound has to keep those copies in step. Please simplify this so each rule is stated once. Commands, parameter order, types and the null result for a missing required value must stay exactly as they are.

GetSqlCommand looks for each '@' in the text and hands its position to MakeParameter, which works out the name, finds the matching field and binds the value. The behaviour is small, but the code states it in a roundabout way. I want to reduce it to one statement per rule without altering what any caller gets back.

The loop is the first awkward part. It starts pos at -1, searches from pos + 1, and on a result of zero or less executes continue. In a do/while that jumps to the condition at the bottom, which tests pos > 0 and fails, so the continue is really an exit. The same decision is made twice, once as pos <= 0 and once as pos > 0, and it takes a three-line comment to explain how they combine. A for loop expresses it directly: begin at the first '@', carry on while pos > 0, and step to the next '@' after the current one.

One detail of that condition deserves care. A placeholder at index 0 also ends the scan today, so a text of just "@A" produces a command with no parameters. It would be tempting to write pos >= 0 in the new loop, but that would start binding something that is currently left alone. This is a tidy-up, so I keep pos > 0 and say so in the comment. A real statement hardly begins with a placeholder, and if that case should ever bind, it deserves its own decision.

The second part is reading the name. MakeParameter currently builds a fresh character array on every call, searches from the '@' itself, and then picks between two Substring calls with offsets adjusted by one in each. I move this into ReadName, which starts one past the '@' and returns the text up to the next terminator or the end of the string. The terminators become a static readonly array with a name, so the set of characters that end a placeholder can be seen without reading the search. Starting one character later cannot change the outcome, because '@' is not among the terminators.

The third part is the binding. There are three branches: int gives Int32, string gives String, and everything else gives String as well. The last two bodies are the same line, and the first differs only in the type. A single conditional choosing the type, followed by a single Add, says the same thing. I considered only dropping the string branch and leaving an if/else, but that would still keep two copies of the parameter construction, including the "@" prefix, when only the type varies.

Take "WHERE A = @A AND B = @B" with A holding the int 7 and B holding a decimal. Today the scan finds '@' at 10 and 21. For the first, the search finds the space at 12 and Substring(11, 1) gives "A"; for the second nothing terminates the name and Substring(22) gives "B". A is bound as Int32 and B falls into the final else as String. With the new lines ReadName gets start 11 and end 12 for the first and start 22 with end -1 for the second, so the names are again "A" and "B", and the conditional picks Int32 and String. The next search from 22 returns -1 in both versions and the scan ends.

The boundary I check most closely is a text that ends in a bare '@', such as "X = @". The '@' is at 4 and the length is 5, so ReadName calls IndexOfAny with a start equal to the length. .NET permits that and returns -1, and Substring(5) gives an empty string, which is exactly the name the present lines produce. The for loop's next search also starts at 5, which is allowed in the same way, so neither step throws.

Null values need no special handling in the new conditional. A null on a required field still returns false before the type is chosen, and GetSqlCommand still turns that into a null result. A null on any other field is not an int, so it is bound as String with a null value, as the final else does now. The comment there talks about falling through to the String branch, and since no such branch will exist, I reword it to describe the result instead.

For compatibility, GetSqlCommand keeps its name, parameters and return type, so the record set parser that passes it a built-up string and a list of defaults compiles and behaves as before. I still pass the command's own Sql to ReadName rather than the string GetSqlCommand received. The two are probably identical, but that depends on the SqlCommand constructor, and there is no reason to rely on it here.

A test should pin the behaviour rather than the structure: names ended by each of the five terminators and by the end of the text, an int bound as Int32, a string and some other type both bound as String, an optional null bound as String, and a required null giving a null command. I would also include a repeated placeholder, which must still add one parameter per occurrence, and a text starting with '@', which must still add none. All of these should pass both before and after the change.

@@ -18,37 +18,37 @@
     /// <seealso cref="T:PDF.Engine.SqlCommandMaker"/>
     public static class SqlCommandMaker
     {
+        // A placeholder name ends at the first of these characters, or at the end of the string.
+        private static readonly char[] NameTerminators = { ' ', ',', ')', '\r', '\n' };
+
         public static SqlCommand GetSqlCommand( string sql, List<TemplateField> entries )
         {
             SqlCommand command = new SqlCommand(sql);
-            // The search starts at -1 so the first IndexOf begins at index 0. A result of -1 (no
-            // further '@') ends the loop. The continue jumps straight to the while test, so a
-            // match at index 0 also ends it.
-            int pos = -1;
-            do
+            // A result of -1 (no further '@') ends the loop, and so does a match at index 0.
+            for ( int pos = sql.IndexOf('@'); pos > 0; pos = sql.IndexOf('@', pos + 1) )
             {
-                pos = sql.IndexOf('@', pos + 1);
-                if ( pos <= 0 )
-                {
-                    continue;
-                }
-
                 // One required field without a value discards the whole command.
                 if ( !MakeParameter(command, pos, entries ) )
                 {
                     return null;
                 }
-            } while ( pos > 0 );
+            }
 
             return command;
         }
 
+        // Reads the name behind the '@' at the given position, without the '@' itself. For example,
+        // "ID = @OBJ AND" yields OBJ.
+        private static string ReadName( string sql, int position )
+        {
+            int start = position + 1;
+            int end = sql.IndexOfAny( NameTerminators, start );
+            return end < 0 ? sql.Substring( start ) : sql.Substring( start, end - start );
+        }
+
         private static bool MakeParameter( SqlCommand sqlCommand, int position, List<TemplateField> entries )
         {
-            // The name runs up to the next space, comma, closing bracket or line break, or to the end of the string. For example, "ID =
-            // @OBJ AND" yields OBJ, bound as "@OBJ".
-            int pos = sqlCommand.Sql.IndexOfAny(new[] { ' ', ',', ')', '\r', '\n' }, position);
-            string variabel = pos < 0 ? sqlCommand.Sql.Substring(position + 1) : sqlCommand.Sql.Substring(position + 1, pos - position - 1);
+            string variabel = ReadName( sqlCommand.Sql, position );
             // Names are compared with case-sensitive Equals, so "@obj" does not match a field
             // named OBJ.
             TemplateField tmplField = entries.FirstOrDefault( p => p.TemplateName.Equals( variabel ) );
@@ -61,8 +61,7 @@
             // handled.
             if ( tmplField.CalculatedValues.TryGetValue("VALUE", out object value) )
             {
-                // A null value on a field that is not required falls through to the String branch
-                // and is bound as null.
+                // A null value on a field that is not required is bound below as a String null.
                 if ( value == null && tmplField.CalculatedValues.TryGetValue( "REQUIRED", out object required ) && Convert.ToBoolean( required ) )
                 {
                     return false;
@@ -70,18 +69,8 @@
 
                 // Only int maps to Int32; every other type is bound as String. Each occurrence
                 // adds its own parameter, so "@A ... @A" adds two parameters named @A.
-                if ( value is int )
-                {
-                    sqlCommand.Parameters.Add( new SqlParameterData( "@" + variabel, System.Data.DbType.Int32, value ) );
-                }
-                else if ( value is string )
-                {
-                    sqlCommand.Parameters.Add( new SqlParameterData( "@" + variabel, System.Data.DbType.String, value ) );
-                }
-                else
-                {
-                    sqlCommand.Parameters.Add( new SqlParameterData( "@" + variabel, System.Data.DbType.String, value ) );
-                }
+                System.Data.DbType dbType = value is int ? System.Data.DbType.Int32 : System.Data.DbType.String;
+                sqlCommand.Parameters.Add( new SqlParameterData( "@" + variabel, dbType, value ) );
             }
             return true;
         }
